The endless mission list gives the player no sign that a mission's id leads to no screen. Tapping such a row plays the OK sound and records the id as the selected mission, but no screen opens. The list then ignores every later tap, including taps on missions that do work, until it is rebuilt. Missions with nowhere to go should stay listed but look visibly faded. Tapping one should do nothing at all: no sound, no change to the selected mission, and the other rows still usable. Ids 0 and 1 must behave as they do now.

OnClick closes its latch before it knows whether the tap leads anywhere. With isClick false, it sets isClick to true, plays the OK sound, writes Menu_Endless.missionListID, and only then reaches a switch that knows ids 0 and 1. Any other id falls through the switch. The player hears a confirmation, sees nothing change, and from then on every tap fails the isClick test until OnStart runs again.

The rows come from data, so this can be reached without any mistake in this class. OnStart walks Menu_Endless.rewardItem and builds a row for every entry from its id and title, with no check that OnClick can do something with that id. A third entry in that list is enough to put a normal-looking row on screen that locks the menu. Menu_EndlessMissionListDragContents passes its ID straight to missionList.OnClick, so nothing in that call screens the value either.

The underlying trouble is that the set of openable ids exists only as case labels inside OnClick, where the code that builds rows cannot consult it. I want one table from id to the screen name handed to changeBodyMenu, read both when a row is built and when it is tapped. If only the tap were fixed, the row would become harmless but would still look as if it should work. If only the drawing were fixed, the latch would still close on a faded row.

A Dictionary<int, string> called missionScreens fits well, because the two existing calls differ only in their last argument. Both pass "Menu_Endless" and Menu_Endless.GoMyself, so the varying part is just "startMissionPersonalData" or "startMissionRankingList". The call can then be written once with the looked-up name. A default branch in the switch that reopens the latch would be smaller, but the sound and missionListID would already have happened, and the row builder would still need its own copy of the ids.

I considered leaving such entries out of the list altogether. That hides a title which the data deliberately supplies, and a mission that is announced before its screen exists would simply vanish. Keeping the row and fading it tells the player more and leaves the number and order of rows as they are. I also prefer not to disable the row's collider, since a drag that starts on the row probably relies on it to scroll the panel.

For the fading itself, makeContents takes a third argument saying whether the row opens a screen, and OnStart supplies it from the table. The method is private, so no outside caller is affected by the new parameter. When the argument is false, fadeRow goes through every UIWidget under the clone, inactive ones included, and multiplies the alpha of its colour by 0.4. Multiplying instead of assigning keeps any part that is already translucent in proportion to the rest.

The order inside makeContents matters. setData probably fills in the label and may touch its colour, so the fade has to come after it. Each row is a fresh clone of ScrollOriginalObj, so the factor is applied once per row and cannot build up when the list is rebuilt. If the row carries an NGUI button colour component, it probably records its resting colour when it starts, after this point, but that still has to be checked on a real row by pressing and releasing it.

In OnClick the latch test stays first and becomes an early return. The table lookup follows, and an unknown id returns there, before isClick, the sound or missionListID are touched. Leaving missionListID alone is a small visible difference for anything that reads it after such a tap. I think it is the right one, because that value should name a mission the player has actually opened.

Take id 7 followed by id 1 on a freshly built list. Under the present lines, the tap on 7 plays the sound, sets missionListID to 7 and closes the latch, and the tap on 1 is then dropped. Under the new lines, row 7 is drawn with a fully opaque widget at alpha 0.4 and the tap on it changes nothing. The tap on 1 closes the latch, plays the sound, sets missionListID to 1 and calls changeBodyMenu with "startMissionRankingList".

For id 0 tapped twice, the result is the same before and after. The first tap goes through the latch, the sound and missionListID in that same order, and asks for "startMissionPersonalData". The second finds isClick true and returns. Ids 0 and 1 are also the keys of the table, so their rows are built with the flag true and are never faded. A negative id is simply another key that is missing from the table.

A test should pin down three things: that an unknown id leaves missionListID unchanged and still lets a following tap on 0 or 1 through, that a second tap after a valid one is ignored, and that only rows without a screen have their widget alpha reduced. The comment at the top of the class also needs to mention the table, since its closing sentence about one tap per OnStart holds only for rows that lead somewhere. Adding a new mission screen then means adding one entry to missionScreens, and the row and the tap follow from it together.

@@ -3,8 +3,9 @@
  * the matching screen. OnStart clears the grid, clones the template once per entry and uses the
  * entry's id as both its position index and its row ID. It then re-arms the click latch, attaches
  * the shared scroll bar with alpha 0 and starts Reset. A frame later Reset lays out the grid,
- * sizes the bar and keeps it hidden when barSize is 1 or less. OnClick accepts one tap per
- * OnStart.
+ * sizes the bar and keeps it hidden when barSize is 1 or less. missionScreens says which ids
+ * lead to a screen: any other row is drawn faded and a tap on it does nothing. For the rows that
+ * do lead somewhere, OnClick accepts one tap per OnStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,19 @@
 	public GameObject ScrollGrid;
 	public GameObject ScrollOriginalObj;
     private bool isClick = false;
+
+    // Alpha factor for the widgets of a row whose id has no screen.
+    private const float CLOSED_ROW_ALPHA = 0.4f;
+
+    // The screen each mission id opens, as the name handed to changeBodyMenu. Both the look of a
+    // row and the handling of its tap follow this table, so a new screen only needs an entry here.
+    private static readonly Dictionary<int, string> missionScreens = new Dictionary<int, string>()
+    {
+        { 0, "startMissionPersonalData" },  // personal data screen
+        { 1, "startMissionRankingList" }    // ranking list
+    };
 	
-    private void makeContents(int index,string title)
+    private void makeContents(int index,string title,bool hasScreen)
     {
         var prefab = (GameObject)Instantiate(ScrollOriginalObj);
         prefab.transform.parent = ScrollGrid.transform;
@@ -28,6 +40,23 @@
         prefab.transform.localScale = new Vector3(1, 1, 1);
         prefab.name = "Contents" + index;
         prefab.GetComponent<Menu_EndlessMissionListDragContents>().setData(title,index);
+
+        // Fade after setData, so that nothing it sets on the widgets undoes the fading.
+        if (hasScreen == false)
+        {
+            this.fadeRow(prefab);
+        }
+    }
+
+    // Fades every widget of a row. The colliders stay as they are, so the row can still be dragged.
+    private void fadeRow(GameObject row)
+    {
+        foreach(UIWidget widget in row.GetComponentsInChildren<UIWidget>(true))
+        {
+            Color faded = widget.color;
+            faded.a *= CLOSED_ROW_ALPHA;
+            widget.color = faded;
+        }
     }
 	
 	public void OnStart()
@@ -44,7 +73,8 @@
         
         foreach(Menu_Endless.RewardItem rDat in Menu_Endless.rewardItem)           
         {
-            this.makeContents(rDat.id, rDat.title);
+            // An entry without a screen keeps its place in the list but is drawn faded.
+            this.makeContents(rDat.id, rDat.title, missionScreens.ContainsKey(rDat.id));
         }
         
         // Re-arms OnClick so a rebuilt list accepts a tap again.
@@ -82,18 +112,21 @@
 	public void OnClick(int ID)
 	{
 	    // The latch blocks repeated taps until OnStart runs again.
-	    if (this.isClick == false) {
-    		this.isClick = true;
-    		JalvodexUtility.PlaySE_OK();
-    		Menu_Endless.missionListID = ID;
-    		// ID 0 opens the personal data screen and ID 1 the ranking list; any other ID still
-    		// sets missionListID and the latch but changes no screen.
-    		switch( ID )
-    		{
-    			case 0: MainMenuScript.changeBodyMenu("Menu_Endless",Menu_Endless.GoMyself,"startMissionPersonalData");break;
-    			case 1: MainMenuScript.changeBodyMenu("Menu_Endless",Menu_Endless.GoMyself,"startMissionRankingList");break;
-    		}
-		}
+	    if (this.isClick) {
+	        return;
+	    }
+
+	    // A faded row leads nowhere. Leave before the latch and missionListID are touched, so the
+	    // other rows still answer the next tap.
+	    string screen;
+	    if (missionScreens.TryGetValue(ID, out screen) == false) {
+	        return;
+	    }
+
+	    this.isClick = true;
+	    JalvodexUtility.PlaySE_OK();
+	    Menu_Endless.missionListID = ID;
+	    MainMenuScript.changeBodyMenu("Menu_Endless",Menu_Endless.GoMyself,screen);
 		
 	}
 }
